A pick-up link can convert coordinates across itself or all the way to the top device of its chain, but not to a device in between. Code that needs a point in the coordinates of an intermediate device must go up to the origin and come back down, or walk the links itself.

We want to convert points, and obtain the transforms, in both directions between a link and any chosen device above it, ignoring everything mounted above that device. Asking for a device that is not above the link must fail with an argument error, not return a plausible but wrong result. Existing origin conversions must keep their results.

The class offers two reaches today. One crosses a single link, and the other composes every link up to the origin. Both origin methods begin at this link, take its transform, ask whether the parent is itself a pick-upee with a link, and continue until there is none. The loop condition only tests for null, so the walk has no way to stop early, and a caller interested in a device halfway up has nothing to call.

A small chain shows the gap. Say a link A sits on device U, U hangs on V through link B, and V hangs on W through link C. Let the three links simply shift x by 1, 10 and 100. A point at x = 0 below A comes out of CalculateToOrigin as 111, which is its position in W. Its position in V is 11, and no single call returns that number. The caller has to take 111 and push it back down through C, which means fetching V's own link, checking that V is a pick-upee at all, and handling the case where V is the top and has no link.

The opposite direction is easier to get wrong. If someone holds x = 11 in the coordinates of V and passes it to CalculateFromOrigin on link A, the method subtracts 100, 10 and 1 and answers -100. The right answer is 0. Nothing signals the mistake, because the method cannot know that the number was never an origin coordinate. Naming the device in the call makes the starting frame explicit.

The detour through the origin has a second drawback. It runs through links that have no bearing on the question and relies on their forward and inverse transforms cancelling. The comment in the inverse walk already says that this holds only when each inverse matches its forward transform. With large offsets near the top, the round trip also adds a little floating-point rounding. Leaving those links out of the product removes both concerns, since neither transform is evaluated.

The natural shape is to give the two existing loops an end. I keep their bodies as private composing methods that walk from this link up to, but excluding, a given link. The origin methods pass null, which is the value the loops stop at now. The device methods pass the link that carries the chosen device. The order of multiplication stays as it is: new factors go on the left on the way up and on the right for the inverse. The origin methods therefore multiply the same factors in the same sequence from the same identity start, and their results do not change.

The end has to be exclusive because of what a link means. After crossing a link, a point is in the coordinates of that link's PickUper. To arrive in V, the walk must include B, whose PickUper is V, and must leave out C, which would carry the point on to W. So I look for the link whose PickUper is the requested device and take the link above it as the end. For V that is C, the product covers A and B, and x = 0 becomes 11. For U the end is B, and the result is 1.

The top device needs no special branch. If the caller asks for W, the matching link is C, there is nothing above it, and the end is null. That is exactly the origin walk, giving 111. It also means the origin does not have to be a pick-upee, so I accept any IPickUper as the device. That is the type PickUper already has, and callers can pass that property straight through.

The step from a link to the one above it is written out in both loops today, as a cast followed by a conditional. The search for the device would be a third copy, so I move the step into one private property and use it in all three walks. The comment explaining that a parent without a link is the origin moves with it. The property only reads what the loops read now and stores nothing, so a chain that is rearranged between calls is followed in its current state.

A device that does not appear above the link needs a firm answer. Falling back to the origin would return a well-formed transform in the wrong frame, which is the very confusion this is meant to prevent. The search therefore throws an ArgumentException, and an ArgumentNullException when no device is given. The null check also matters for correctness: the constructor may probably be handed a null parent, and a reference comparison would then treat null as a match. The file compares children by reference in its setter, and I compare devices the same way.

The device held by this link is not above it, so asking for it is also an error. I considered returning the identity there, but the wording would become harder to state, and a caller who passes the child has most likely mixed up the direction. The nearest valid device is this link's own PickUper, for which the result is this link's single transform.

I also considered a conversion between two arbitrary links in different branches. It would have to find a common device and define what happens when there is none, which is considerably more machinery. Once a device can be named, a caller who knows the shared device gets the same thing by multiplying one link's inverse transform from it by the other link's transform to it. That keeps this class to one new idea. An optional argument on the origin methods would be the other route, but a method named after the origin that stops somewhere else would read badly, and changing the signature would break already compiled callers.

Antenna, profiler and total station code elsewhere in the program multiplies by the origin transforms, so those names and signatures stay put. The trolley code climbs parents itself in at least one place. It could probably use the new conversions later, but whether its walk has the same purpose still has to be checked, so I leave it alone. Subclasses that override the single-link transforms take part without any work, because the walks still call those abstract methods.

One limit remains. If links were ever connected in a ring, the origin walks would never end today, and they still would not. A search for a device missing from such a ring would not end either. Preventing rings belongs to the place where children are assigned and is a separate decision, so I do not mix it in here.

Tests should pin the chain above: towards U, V and W the point x = 0 gives 1, 11 and 111, and the inverse from each device brings those values back to 0. At least one case should include rotation on two links, since pure shifts commute and would hide a reversed product. Another should change the offset of C and confirm that conversions to V do not move. Finally, an unrelated device, the link's own child and null should each raise the argument error, and asking for the top device should equal the origin transform.

@@ -4,8 +4,11 @@
  * parent and an inverse one. CreateTransformationMatrixToOrigin follows the chain upward, from
  * this link to the parent's own link and so on, composing the transforms so a point moves step by
  * step to the top device. CreateTransformationMatrixFromOrigin composes the inverses in reverse
- * order. The PickUpee setter keeps the child's back reference to this link in step.
+ * order. CreateTransformationMatrixToDevice and CreateTransformationMatrixFromDevice cover only
+ * the part of the chain below a given device. The PickUpee setter keeps the child's back
+ * reference to this link in step.
  */
+using System;
 using Brimeto.Rw.Core.VectorMath;
 
 namespace Brimeto.Rw.Core.Devices
@@ -118,6 +121,50 @@
     public IPickUper PickUper { get; private set; }
 
     /// <summary>
+    ///   Gets the link which carries the parent device, or null if the parent is the origin.
+    /// </summary>
+    private PickUpPoint ParentLink
+    {
+      get
+      {
+        // The chain goes on only while the parent is itself a pick-upee with a link. A parent
+        // that is not, or that has no link, is the origin.
+        IPickUpee parent = PickUper as IPickUpee;
+        return (parent != null)
+                 ? parent.PickUpPoint
+                 : null;
+      }
+    }
+
+    /// <summary>
+    ///   Searches this link and the links above it for the one mounted on the specified device.
+    /// </summary>
+    /// <param name="device">
+    ///   The device to search for.
+    /// </param>
+    /// <returns>
+    ///   Returns the link whose parent is the device, never null.
+    /// </returns>
+    private PickUpPoint FindLinkOn(IPickUper device)
+    {
+      if (device == null)
+      {
+        throw new ArgumentNullException(nameof(device));
+      }
+
+      for (PickUpPoint link = this; link != null; link = link.ParentLink)
+      {
+        if (ReferenceEquals(link.PickUper, device))
+        {
+          return link;
+        }
+      }
+
+      // Falling back to the origin would give a valid looking transform in the wrong coordinates.
+      throw new ArgumentException("The device is not above this pickup point.", nameof(device));
+    }
+
+    /// <summary>
     ///   Gets or sets the pickupable child object.
     /// </summary>
     /// <value>
@@ -200,6 +247,24 @@
     }
 
     /// <summary>
+    ///   Transforms the specified pickUp-point with all devices till the specified
+    ///   device is reached.
+    /// </summary>
+    /// <param name="point">
+    ///   The point.
+    /// </param>
+    /// <param name="device">
+    ///   The device above this pickUp-point in whose coordinates the result is given.
+    /// </param>
+    /// <returns>
+    ///   Returns the transformed pickUp-point.
+    /// </returns>
+    public Point3D CalculateToDevice(Point3D point, IPickUper device)
+    {
+      return CreateTransformationMatrixToDevice(device) * point;
+    }
+
+    /// <summary>
     ///   Transforms the specified origin-point with all devices till this pickUp-point
     ///   is reached.
     /// </summary>
@@ -215,6 +280,24 @@
     }
 
     /// <summary>
+    ///   Transforms the specified point of a device with all devices below it till this
+    ///   pickUp-point is reached.
+    /// </summary>
+    /// <param name="point">
+    ///   The point in the coordinates of the device.
+    /// </param>
+    /// <param name="device">
+    ///   The device above this pickUp-point in whose coordinates the point is given.
+    /// </param>
+    /// <returns>
+    ///   Returns the transformed point.
+    /// </returns>
+    public Point3D CalculateFromDevice(Point3D point, IPickUper device)
+    {
+      return CreateTransformationMatrixFromDevice(device) * point;
+    }
+
+    /// <summary>
     ///   Returns the full transformation matrix which transforms to the last
     ///   device in this connection list.
     /// </summary>
@@ -222,24 +305,51 @@
     ///   Returns the full transformation matrix.
     /// </returns>
     public AffineTransform3D CreateTransformationMatrixToOrigin()
+    {
+      return ComposeUpTo(null);
+    }
+
+    /// <summary>
+    ///   Returns the transformation matrix which transforms to the specified device
+    ///   in this connection list. Connections above that device are left out.
+    /// </summary>
+    /// <param name="device">
+    ///   The device, which must be above this pickUp-point.
+    /// </param>
+    /// <returns>
+    ///   Returns the transformation matrix.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   The device is null or not above this pickUp-point.
+    /// </exception>
+    public AffineTransform3D CreateTransformationMatrixToDevice(IPickUper device)
+    {
+      return ComposeUpTo(FindLinkOn(device).ParentLink);
+    }
+
+    /// <summary>
+    ///   Composes the transforms from this link upward and stops before the end link.
+    /// </summary>
+    /// <param name="end">
+    ///   The first link to leave out, which must be in this chain, or null for the whole chain.
+    /// </param>
+    /// <returns>
+    ///   Returns the composed transformation matrix.
+    /// </returns>
+    private AffineTransform3D ComposeUpTo(PickUpPoint end)
     {
       // Starts from the identity transform, so a lone link returns just its own transform.
       PickUpPoint pickUpPoint = this;
       AffineTransform3D result = new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, 0.0));
 
-      while (pickUpPoint != null)
+      while (!ReferenceEquals(pickUpPoint, end))
       {
         // Each new transform is multiplied on the left, so it is applied after those already
         // collected. For this link's T1 and the parent's T2, the result is T2·T1, moving a point
         // first across this link and then across the next one.
         result = pickUpPoint.CreateTransformationMatrixToPickUpPoint()*result;
 
-        // The walk climbs only while the parent is itself a pick-upee with a link. A parent that
-        // is not, or that has no link, is the origin and ends the loop.
-        IPickUpee pickUper = pickUpPoint.PickUper as IPickUpee;
-        pickUpPoint = (pickUper != null)
-                        ? pickUper.PickUpPoint
-                        : null;
+        pickUpPoint = pickUpPoint.ParentLink;
       }
 
       return result;
@@ -254,21 +364,51 @@
     /// </returns>
     public AffineTransform3D CreateTransformationMatrixFromOrigin()
     {
+      return ComposeDownFrom(null);
+    }
+
+    /// <summary>
+    ///   Returns the transformation matrix which transforms from the specified device
+    ///   in this connection list to this pickUp-point. Connections above that device
+    ///   are left out.
+    /// </summary>
+    /// <param name="device">
+    ///   The device, which must be above this pickUp-point.
+    /// </param>
+    /// <returns>
+    ///   Returns the transformation matrix.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   The device is null or not above this pickUp-point.
+    /// </exception>
+    public AffineTransform3D CreateTransformationMatrixFromDevice(IPickUper device)
+    {
+      return ComposeDownFrom(FindLinkOn(device).ParentLink);
+    }
+
+    /// <summary>
+    ///   Composes the inverse transforms of the links below the end link, down to this link.
+    /// </summary>
+    /// <param name="end">
+    ///   The first link to leave out, which must be in this chain, or null for the whole chain.
+    /// </param>
+    /// <returns>
+    ///   Returns the composed transformation matrix.
+    /// </returns>
+    private AffineTransform3D ComposeDownFrom(PickUpPoint end)
+    {
       PickUpPoint pickUpPoint = this;
       AffineTransform3D result = new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, 0.0));
 
-      while (pickUpPoint !=null)
+      while (!ReferenceEquals(pickUpPoint, end))
       {
         // Multiplying on the right reverses the order. With inverses F1 and F2 the result is
-        // F1·F2, so a point from the origin first crosses the parent's link and then this one.
-        // This undoes CreateTransformationMatrixToOrigin when each inverse matches its forward
+        // F1·F2, so a point from above first crosses the parent's link and then this one.
+        // This undoes ComposeUpTo with the same end when each inverse matches its forward
         // transform.
         result *= pickUpPoint.CreateTransformationMatrixFromPickUpPoint();
 
-        IPickUpee pickUper = pickUpPoint.PickUper as IPickUpee;
-        pickUpPoint = (pickUper != null) 
-                        ? pickUper.PickUpPoint 
-                        : null;
+        pickUpPoint = pickUpPoint.ParentLink;
       }
 
       return result;
